The test helper that builds function rows always sets the access level to "public", so no test can build a private, protected or internal function. As a result, nothing checks that the access level chosen in the wizard is stored, read back and changed by an edit. The helper should accept an optional access level that still defaults to "public", so every existing caller builds the same rows as today. New cases should check that each level is stored as given, that an edit changes it, and that functions of one DAL class keep their own levels.

The static `Function` helper is the single place where the tests build a `FunctionInfo` row. Other test classes use it too: the form tests and the relation-code tests both call `DalTests.Function` with eight arguments to insert functions such as "GetAll", "Delete", "Reset" and "Insert". Most fields come from the arguments. `F_Level` is the exception: the helper assigns the literal "public" to it every time. `F_state` is also fixed, but the access level is the one field a wizard user actually chooses per function. At present no test can create a function with any other level, and none reads `F_Level` back.

So the storage of the access level is not covered at all. If `InsertFunction` dropped the column, or `UpdateFunction` left it out of its update, every test in this class would still pass. The existing fact that renames "GetOrders" to "GetOrdersOfCustomer" only shows that the name survives `UpdateFunction`. It says nothing about the other editable fields.

The change I want is an optional trailing parameter on `Function`, `string level = "public"`, which is assigned to `F_Level` in place of the literal. A trailing optional parameter leaves every eight-argument call compiling, and each such call still gets "public", the same value it gets today. So the rows the form and relation-code tests insert are unchanged. I also extend the summary to say that "public" is the default, and I document the new parameter next to the existing note about `F_SqlHelper`.

I considered two alternatives. One is an overload with nine arguments, but that duplicates the body or chains two signatures for a single value. The other is to leave the helper alone and set `f.F_Level` by hand in each new test after building the row. That works, but it is exactly the awkwardness the helper exists to remove, and the next test that needs a private function would have to repeat it. A named optional argument keeps each call site to one expression, which matches how `InsertFunction(DalTests.Function(...))` is already written in the other test classes.

For a concrete case, take `Function(dal, "Count", CommandKind.SQLText, "select count(*) from Orders", ProcType.ExecuteScalar, TypeTrans.NoResult, TypeTrans.SingleValue, "int")`. Today this gives `F_Level` "public" and `F_SqlHelper` "ExecuteScalar", the pair the SqlHelper fact already pins down. After the change, the same call gives exactly the same row. Adding "private" as a ninth argument gives the same row except that `F_Level` is "private". Nothing else in the helper reads the level, so the SqlHelper lookup and the enum-to-int conversions are unaffected.

The first new case is a theory over "public", "private", "protected" and "internal". Those are the C# modifiers that make sense in front of a generated DAL method. For each one it creates a throwaway DAL class, inserts a scalar function with that level and reads the row back in two ways. `GetFunctionByPK` returns the plain row. `GetFunctionAllInfoByPK` probably fills the same fields before adding the parameter lists, and checking both guards against one of the two readers skipping the column. The case then deletes the function and the DAL class, as the existing facts do, so it leaves nothing behind in the shared `ShopProject` fixture.

The second new case covers editing and independence. Two functions go into one DAL class. One is built without a level and so gets "public"; the other is built with "private". Before inserting either function, the case asserts the levels on the built objects, which pins down the helper's default directly. After inserting, it looks each function up by id in `GenDalDal.GetFullDalByPK(dal).Functions`. The existing fact already uses that list to check that a renamed function still belongs to its DAL class, and here it checks that each function carries its own level. The order of that list is not something I want to depend on, so I select by `F_id` with `Single` rather than comparing a sequence.

Then the private function is switched to "protected" through `UpdateFunction`, with `F_id` set first, as the existing edit test does. The case asserts the new level and also asserts that the untouched sibling still reads "public". That catches an update that is keyed on the wrong column or spreads across the class. Finally both functions and the DAL class are deleted, with the same `Assert.True` checks the existing cleanup uses.

The existing parameter test gets two small additions, both aimed at the same purpose. Right after `InsertFunction` succeeds, it asserts that the stored level is "public", because that test builds its function without a level and so exercises the default end to end through the database. In the wizard-style edit, the function is renamed and also moved to "internal" in the same `UpdateFunction` call. Next to the existing assertion on the new name, the test then checks that `GetFunctionByPK(fid).F_Level` is "internal". The rename assertion, the emptied parameter lists and the membership check on `GetFullDalByPK` all stay exactly as they are. The only difference is that the update now carries one more changed field, so nothing that was checked before is loosened.

Some edge cases I deliberately leave alone. A null level would be stored as null; the helper has never validated its string arguments, and `returns` and `define` are passed through the same way, so adding a guard only for this one would be out of character. An arbitrary string such as "friend" is not tried either. Whether the data layer rejects unknown modifiers is probably up to the wizard rather than the storage layer, and a test that pinned down either answer would be guessing at intent.

The DAL class names in the new cases, "LevelDAL" and "HelperDAL", are distinct from "CustomerDAL" and "OrderDAL". If a case fails halfway and leaves its class behind, it then cannot be confused with rows from the other facts in the shared fixture. The new functions use only SQL text over the `Orders` table, which the existing tests already query, and the `ExecuteScalar`/`SingleValue` and `ExecuteReader`/`IListModel` pairs whose SqlHelper methods the existing lookup fact or the parameter test already checks. So the rows are ones the generator can actually handle.

What these tests pin down, then, is that the helper's default stays "public", that every one of the four modifiers survives insert and both read paths, that `UpdateFunction` writes the level, and that the level belongs to a single function rather than to its DAL class.

@@ -16,14 +16,16 @@
 
         /// <summary>
         /// Builds a function row for the tests. F_SqlHelper comes from GetSQLMethod for the
-        /// proc/output pair, so it is "" for pairs that write no code.
+        /// proc/output pair, so it is "" for pairs that write no code. The access level is
+        /// "public" unless another one is given.
         /// </summary>
-        public static FunctionInfo Function(int dal, string name, CommandKind kind, string define, ProcType proc, TypeTrans inType, TypeTrans outType, string returns)
+        /// <param name="level">Access level stored in F_Level, such as "private" or "internal".</param>
+        public static FunctionInfo Function(int dal, string name, CommandKind kind, string define, ProcType proc, TypeTrans inType, TypeTrans outType, string returns, string level = "public")
         {
             FunctionInfo f = new FunctionInfo();
             f.D_id = dal;
             f.F_name = name;
-            f.F_Level = "public";
+            f.F_Level = level;
             f.F_state = false;
             // Enum values are stored as their int values.
             f.F_type = (int)kind;
@@ -63,6 +65,8 @@
             Assert.Equal("ExecuteReader", f.F_SqlHelper);
             int fid = GenFunctionDal.InsertFunction(f);
             Assert.True(fid > 0);
+            // Built without a level, the function is stored as public.
+            Assert.Equal("public", GenFunctionDal.GetFunctionByPK(fid).F_Level);
 
             // 后一项写入失败时整批回滚，返回 -1
             Assert.Equal(-1, GenFunctionDal.InsertParainput(fid, new List<ParamterInfo> { new ParamterInfo("@Note", "nvarchar", 100, "IN"), new ParamterInfo("@Age", null, 4, "IN") }));
@@ -100,9 +104,12 @@
             Assert.True(GenFunctionDal.DeletePara(fid));
             f.F_id = fid;
             f.F_name = "GetOrdersOfCustomer";
+            f.F_Level = "internal";
             Assert.True(GenFunctionDal.UpdateFunction(f));
             FunctionInfo edited = GenFunctionDal.GetFunctionAllInfoByPK(fid);
             Assert.Equal("GetOrdersOfCustomer", GenFunctionDal.GetFunctionByPK(fid).F_name);
+            // The edit writes the access level along with the name.
+            Assert.Equal("internal", GenFunctionDal.GetFunctionByPK(fid).F_Level);
             // DeletePara clears all three parameter kinds, and UpdateFunction does not restore
             // them.
             Assert.Empty(edited.ParaInput);
@@ -113,6 +120,58 @@
 
             Assert.True(GenFunctionDal.DeleteFunction(fid));
             Assert.Null(GenFunctionDal.GetFunctionByPK(fid));
+            Assert.True(GenDalDal.DeleteDAL(dal));
+        }
+
+        [Theory]
+        [InlineData("public")]
+        [InlineData("private")]
+        [InlineData("protected")]
+        [InlineData("internal")]
+        public void FunctionLevelIsStoredAsGiven(string level)
+        {
+            DalInfo d = new DalInfo();
+            d.D_name = "LevelDAL";
+            d.P_id = shop.Project.PID;
+            int dal = GenDalDal.InsertDal(d);
+            int fid = GenFunctionDal.InsertFunction(Function(dal, "Count", CommandKind.SQLText, "select count(*) from Orders",
+                ProcType.ExecuteScalar, TypeTrans.NoResult, TypeTrans.SingleValue, "int", level));
+            Assert.True(fid > 0);
+            Assert.Equal(level, GenFunctionDal.GetFunctionByPK(fid).F_Level);
+            Assert.Equal(level, GenFunctionDal.GetFunctionAllInfoByPK(fid).F_Level);
+            Assert.True(GenFunctionDal.DeleteFunction(fid));
+            Assert.True(GenDalDal.DeleteDAL(dal));
+        }
+
+        [Fact]
+        public void FunctionLevelIsKeptPerFunctionAndEdited()
+        {
+            DalInfo d = new DalInfo();
+            d.D_name = "HelperDAL";
+            d.P_id = shop.Project.PID;
+            int dal = GenDalDal.InsertDal(d);
+            FunctionInfo open = Function(dal, "GetNotes", CommandKind.SQLText, "select OrderID, Note from Orders",
+                ProcType.ExecuteReader, TypeTrans.NoResult, TypeTrans.IListModel, "IList<OrderInfo>");
+            FunctionInfo hidden = Function(dal, "CountNotes", CommandKind.SQLText, "select count(Note) from Orders",
+                ProcType.ExecuteScalar, TypeTrans.NoResult, TypeTrans.SingleValue, "int", "private");
+            Assert.Equal("public", open.F_Level);
+            Assert.Equal("private", hidden.F_Level);
+            int openId = GenFunctionDal.InsertFunction(open);
+            int hiddenId = GenFunctionDal.InsertFunction(hidden);
+
+            // Each function of one DAL class keeps its own level.
+            Assert.Equal("public", GenDalDal.GetFullDalByPK(dal).Functions.Single(x => x.F_id == openId).F_Level);
+            Assert.Equal("private", GenDalDal.GetFullDalByPK(dal).Functions.Single(x => x.F_id == hiddenId).F_Level);
+
+            // Changing one function's level leaves the other one as it was.
+            hidden.F_id = hiddenId;
+            hidden.F_Level = "protected";
+            Assert.True(GenFunctionDal.UpdateFunction(hidden));
+            Assert.Equal("protected", GenFunctionDal.GetFunctionByPK(hiddenId).F_Level);
+            Assert.Equal("public", GenFunctionDal.GetFunctionByPK(openId).F_Level);
+
+            Assert.True(GenFunctionDal.DeleteFunction(openId));
+            Assert.True(GenFunctionDal.DeleteFunction(hiddenId));
             Assert.True(GenDalDal.DeleteDAL(dal));
         }
 
